The launcher screen wires its four bottom tabs and four tiles with eight copies of the same "signed in? open the screen, else go to login" handler. The copies have already drifted. The tiles read the user name fresh from stored preferences, but the bottom tabs pass whatever name was captured when the screen was created. That name is empty if the session was not valid at that moment. Every tab and tile should follow one navigation rule, always send the current stored name, and keep its existing target and login fallback. Adding or adjusting a tab should no longer mean copying a whole block.

Today OnCreate ends with eight click handlers, one each for mHomePagerBtn, mIndent, mRecover and mMy, and then relativeLayout4, relativeLayout, relativeLayout2 and relativeLayout3. Each handler runs the same sequence. It asks Common.JudgeUserState(this). If that is true, it builds an Intent for a target screen, puts a "username" extra, calls Finish and starts the intent. Otherwise it calls Finish and starts MainActivity. The only real difference between the handlers should be the target type: IndexActivity, OrderList, information, myContent, UnOrderList, Order, GiftExchange and Market.

They differ in one more way, and that difference looks accidental. The four tile handlers re-read the name with GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty) before building the intent. The comment on relativeLayout4 gives the reason: username is only set in OnCreate when the session was valid at that time. The four bottom-tab handlers skip that step and pass this.username as it stands. So the reasoning that justified the re-read for the tiles applies equally to the tabs, but was never applied to them.

Here is the concrete case. Suppose the screen is created while JudgeUserState returns false. The whole order block is skipped, and username keeps its initializer, string.Empty. Suppose the stored session then becomes valid while this instance is still alive. That can probably happen when login state is written elsewhere before this screen is recreated. A tap on the order-list tab now takes the signed-in branch and starts OrderList with username "". A tap on the unfinished-orders tile takes the same branch, re-reads preferences and starts UnOrderList with the stored name, say "user01". Two neighbouring controls disagree about who the user is. The tab sends an empty name to a screen that almost certainly queries orders by it.

The duplication is also a maintenance cost. Each handler is about fifteen lines of identical control flow. A ninth tab would mean copying a block and remembering which variant to copy. The drift above shows that this is already going wrong. The fix is to collapse all eight into one private method in the activity. It takes the target System.Type and contains the single copy of the session check, the name read, the intent construction and the login fallback. Each handler then shrinks to one call naming its target.

I considered keeping the handlers and only adding the preference read to the four tabs. That would fix the stale name, but it would leave eight copies that can drift again. It would also make the block even longer. I also considered one shared EventHandler that picks the target from the sender. That hides the mapping between control and screen inside a lookup, which is harder to read than a call with typeof(OrderList) right next to mIndent. A method that takes the target type keeps each wiring line self-explanatory.

The preference read itself appears in OnCreate and in every tile handler, always with the same file name, mode, key and default. I will pull it into a small private method that returns the stored name. OnCreate will use it when it sets username before calling JPushInterface.SetAlias, and the navigation method will use it before building the intent. The key, the preferences file name and the empty-string default stay exactly the same, so nothing stored on the device or sent as a push alias changes.

The navigation method will still assign the freshly read name to this.username before starting the target, as the tile handlers do now. The activity finishes right after, so the assignment barely matters. Keeping it means the field never holds an older name than the one just sent. It also matches what the tiles did.

The parameter type needs care. The file imports both System and Java.Lang. The Intent constructor used throughout the file takes the managed type object that typeof produces. I will write the parameter as System.Type explicitly so the name cannot be confused with anything from the Java imports. That matches how the file already spells out System.ServiceModel.CommunicationException in full.

The login fallback must stay identical: Finish, then base.StartActivity(typeof(MainActivity)). The order of Finish before StartActivity in the signed-in branch also stays, because every handler uses that order today. The home tab keeps its meaning. It targets IndexActivity, so the activity restarts and the order panel is loaded again. I will keep that comment next to the home-tab wiring, where it still describes what the call does.

The relativeLayout4 comment explained why that one handler re-reads the name. Once the re-read moves into the shared method and applies to every tab, the comment would be misleading where it stands. I will move its substance onto the shared method. There it explains why the name is read at tap time for every control, rather than trusting the value captured in OnCreate.

Some things are left alone on purpose. The orderTrace click handler opens OrderDetails with a bill_id taken from the results captured in OnCreate, and it does no session check. That is a different kind of navigation: it carries order-specific data and runs only when an order was loaded under a valid session. Routing it through the new method would add a session check nobody asked for, so it stays as is. The order loading, the back-key handling and the JPush resume and pause hooks are unrelated and stay the same.

Callers only construct an Intent for IndexActivity and start it. None of them touch the handlers or the private fields, and no public member is renamed or removed. The class doc comment stays true: the login screen still opens only when a tab or tile is tapped while the session is not valid.

When the session was valid at creation and nothing changed since, behaviour is identical. this.username already equals the stored name, so every tab sends the same extra it sends today. For example, with "user01" stored, tapping mMy starts myContent with username "user01" both before and after the change. The only observable difference is the stale case from earlier, where the tabs now send "user01" instead of "".

A test should pin down several things. Each of the eight controls, with a valid session, starts its own target and sends the currently stored name. With an invalid session, each starts MainActivity. In both branches the current activity finishes. One case should store a name after creation and check that mIndent and relativeLayout4 now send the same value. Another should check that the home tab still starts IndexActivity with the stored name.

@@ -48,7 +48,7 @@
 			if (Common.JudgeUserState(this).Equals(true))
 			{
 				this.getOrderInfo = new GetGPS();
-				this.username = this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
+				this.username = this.ReadStoredUsername();
 				// The stored name becomes the push alias, so pushes addressed to this user reach
 				// this device.
 				JPushInterface.SetAlias(this.Application, this.username, null);
@@ -119,131 +119,63 @@
 			this.mMy = base.FindViewById<ImageView>(Resource.Id.imageView6);
 			this.mHomePagerBtn.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					// The home tab restarts this activity, so the order panel is loaded again.
-					Intent intent = new Intent(this, typeof(IndexActivity));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				// The home tab restarts this activity, so the order panel is loaded again.
+				this.OpenWhenSignedIn(typeof(IndexActivity));
 			};
 			this.mIndent.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(OrderList));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				this.OpenWhenSignedIn(typeof(OrderList));
 			};
 			this.mRecover.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(information));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				this.OpenWhenSignedIn(typeof(information));
 			};
 			this.mMy.Click += delegate(object s, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					Intent intent = new Intent(this, typeof(myContent));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				this.OpenWhenSignedIn(typeof(myContent));
 			};
 			this.relativeLayout4.Click += delegate(object sender, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					// The name is read again here because username is set in OnCreate only when
-					// the session was valid at that time.
-					this.username = this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
-					Intent intent = new Intent(this, typeof(UnOrderList));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				this.OpenWhenSignedIn(typeof(UnOrderList));
 			};
 			relativeLayout.Click += delegate(object sender, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					this.username = this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
-					Intent intent = new Intent(this, typeof(Order));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				this.OpenWhenSignedIn(typeof(Order));
 			};
 			relativeLayout2.Click += delegate(object sender, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					this.username = this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
-					Intent intent = new Intent(this, typeof(GiftExchange));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
+				this.OpenWhenSignedIn(typeof(GiftExchange));
 			};
 			relativeLayout3.Click += delegate(object sender, EventArgs e)
 			{
-				if (Common.JudgeUserState(this).Equals(true))
-				{
-					this.username = this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
-					Intent intent = new Intent(this, typeof(Market));
-					intent.PutExtra("username", this.username);
-					Finish();
-					this.StartActivity(intent);
-				}
-				else
-				{
-					Finish();
-					base.StartActivity(typeof(MainActivity));
-				}
-			};
+				this.OpenWhenSignedIn(typeof(Market));
+			};
+		}
+		private string ReadStoredUsername()
+		{
+			return this.GetSharedPreferences("Daldalin.Bespeak", FileCreationMode.Private).GetString("username", string.Empty);
+		}
+		/// <summary>
+		/// Opens the given screen with the stored user name when the session is valid, and the
+		/// login screen otherwise. This screen finishes in both cases.
+		/// </summary>
+		private void OpenWhenSignedIn(System.Type target)
+		{
+			if (Common.JudgeUserState(this).Equals(true))
+			{
+				// The name is read again here because username is set in OnCreate only when
+				// the session was valid at that time.
+				this.username = this.ReadStoredUsername();
+				Intent intent = new Intent(this, target);
+				intent.PutExtra("username", this.username);
+				Finish();
+				this.StartActivity(intent);
+			}
+			else
+			{
+				Finish();
+				base.StartActivity(typeof(MainActivity));
+			}
 		}
 		protected override void OnResume()
 		{
